The Columns submenu of the grid header menu only works while the grid keeps the columns it had when the layout manager was created. Add a column later and the menu fails as it opens; remove one and entries toggle the wrong column or fail. Make the submenu always reflect the grid's current columns, including their header texts and "skip" tags, with each entry toggling the column it names. The last visible column must stay protected from hiding, and a hidden column's entry must always be usable, so that users can get it back.

The Columns submenu is built once, in Init, by a loop over grid.Columns. Each column gets a ToolStripMenuItem with its HeaderText, and from then on the only link between an item and its column is position: the click handler looks up the item's index in the submenu and uses that number as an index into grid.Columns. menu_Opening relies on the same assumption in the other direction, taking the item at c.Index for every column c. Both are right only as long as the two collections have the same length and order.

Nothing keeps them in step. Four panels hand their dataGridView to a GridLayoutManager together with a key such as "CasesGridLayout" and hold on to the manager to save the layout, so the grid has plenty of time to gain or lose columns after Init has run. Whether a particular panel does so today still has to be checked, but a helper that accepts any DataGridView should not depend on it.

Take a grid that has Name and City when the manager is built, and a Phone column added afterwards. The submenu holds two items. On the next right click menu_Opening walks three columns, and for Phone it asks for item 2 of a collection with Count 2. That is an ArgumentOutOfRangeException inside the Opening handler, so the user loses not just the Columns entry but the whole menu, sorting and best fit included.

Removal is quieter and arguably worse. Start with Name, City and Phone, then remove Name. The grid now has City at 0 and Phone at 1, while the submenu still reads Name, City, Phone. Opening the menu puts City's visibility on the item captioned Name. Clicking City resolves to index 1 and toggles Phone. Clicking Phone resolves to index 2 in a grid with two columns and throws.

There are two smaller symptoms of the same snapshot. HeaderText and the "skip" tag are read once, so a column that is renamed or tagged later keeps its old caption or stays on offer. Enabled is also carried over between openings: menu_Opening sets it to true only for visible columns. If a column is the only visible one, its item is disabled; if another column is then shown and the first is hidden from elsewhere before the menu opens again, its item stays disabled while unchecked, and the user cannot bring the column back from there.

The fix I want is to stop treating the submenu as something that persists. FillColumnsMenu empties it and fills it again from grid.Columns every time the menu opens, and each new item carries its DataGridViewColumn in Tag. columnItem_Click reads the column from Tag and flips its Visible property. With no index arithmetic left, there is nothing to fall out of step, and every caption, check mark and enabled state is computed from the grid as it is at that moment.

The alternative the code suggests is to keep the submenu and listen to the grid's column added and removed events. That needs more subscriptions to manage, insertion at the right position, and separate handling for changes to headers and tags. The submenu is only ever looked at while the menu is open, so Opening is the one moment when it has to be correct, and that handler already visits every column. Creating a handful of menu items per right click costs next to nothing.

Clearing needs some care. ToolStripItemCollection.Clear detaches items without disposing them, which did not matter when they were built once but would leave a set behind on every opening. So I take each old item out and dispose it. This happens before the menu is shown, so none of those items can be in the middle of its own click at that point.

Columns tagged "skip" currently get an item with Visible set to false, purely so that positions line up. Once positions mean nothing, they can simply be passed over, and the user sees the same list as before. The listed columns keep the order of grid.Columns, as now. Listing them in on-screen order is tempting, but it is a different decision and not needed here.

The guard for the last visible column keeps its present rule. Today every visible column in the grid is counted, tagged ones too, and the lone visible one has its item disabled. I get the same count from GetColumnCount with DataGridViewElementStates.Visible, and an item is disabled only when its column is visible and that count is 1. A visible "skip" column therefore still counts, which is reasonable, because its header remains there to right-click. If the only visible column is itself a "skip" column, no item is disabled, and every listed entry can be used to bring a column back.

Running the examples through the new code: with Name and City at construction and Phone added, opening creates three items, all checked if all are visible, and clicking Phone hides Phone. With Name removed from the three, the submenu lists City and Phone, and clicking City toggles City. With City hidden as well, Phone is the only visible column, so its item is checked and disabled, while City's is unchecked and enabled.

menu_Opening also reaches for menu.Items[4] and menu.Items[6], and a comment in Init exists mainly to warn that these positions are fixed. Since the Columns item has to be reachable from the new method anyway, I keep it in a field, columnsItem, and do the same for the fill item with autoFillItem. That ends the handlers' dependence on menu positions, and the warning can go. The constructor comment needs mending too: Init still has to run after grid is set, but now because it subscribes to the grid's header click event and no longer because of the existing columns. The summary at the top of the file should say when the submenu is filled.

One case remains open by choice. If a column is removed while the menu is showing, its item still refers to the detached column, and a click flips Visible on an object the grid no longer displays. That is harmless in itself and better than toggling a neighbour. The text of the saved layout plays no part in any of this, and the constructor still captures save straight after Init, so a column that arrives later is probably unknown to the reset target; that is a separate question.

A test should build a manager over a grid with two columns, add a third, open the menu and check that there are three entries and that clicking the new one hides that column. Others should remove the first column and confirm that the remaining entries toggle the columns they name, change a HeaderText and a "skip" tag between openings, and check that with one visible column only its entry is disabled. The one I would not leave out is the stuck entry: disable a column's item as the last visible one, show another column, hide the first from code, reopen, and expect its entry to be enabled.

@@ -5,7 +5,8 @@
  * starting layout as the reset target, then applies any stored layout. GetLayout and SetLayout
  * share one text format, and SaveLayout and RestoreLayout move that text to and from application
  * settings. The header click handler records which column was clicked so the menu handlers can act
- * on it.
+ * on it. The Columns submenu is filled each time the menu opens, from the columns the grid has at
+ * that moment.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 		string key;
 		ContextMenuStrip menu;
 		/// <summary>
+		/// The fill mode item; its check mark is set from the grid each time the menu opens.
+		/// </summary>
+		ToolStripMenuItem autoFillItem;
+		/// <summary>
+		/// Parent of the Columns submenu. Its entries are rebuilt by FillColumnsMenu, and each one
+		/// keeps its grid column in Tag.
+		/// </summary>
+		ToolStripMenuItem columnsItem;
+		/// <summary>
 		/// Layout captured in the constructor before any stored layout is applied; ResetLayout
 		/// returns the grid to it.
 		/// </summary>
@@ -34,8 +44,8 @@
 		{
 			this.grid = grid;
 			this.key = key;
-			// Init must run after grid is set, because it builds one submenu entry for each column
-			// that already exists.
+			// Init must run after grid is set, because it subscribes to the grid's header click
+			// event.
 			Init();
 			// Taken before RestoreLayout so save holds the unrestored layout.
 			save = GetLayout();
@@ -71,7 +81,7 @@
 				grid.AutoResizeColumns();
 			});
 
-			menu.Items.Add(Resources.grid_autofill, null, delegate(object sender, EventArgs args)
+			autoFillItem = (ToolStripMenuItem)menu.Items.Add(Resources.grid_autofill, null, delegate(object sender, EventArgs args)
 			{
 				ToolStripMenuItem mnuItem = (ToolStripMenuItem)sender;
 				mnuItem.Checked = !mnuItem.Checked;
@@ -86,28 +96,9 @@
 			});
 
 			menu.Items.Add(new ToolStripSeparator());
-			// Menu positions are fixed: 0 and 1 sort, 2 and 3 best fit, 4 fill, 5 separator, 6
-			// this Columns submenu, 7 reset. menu_Opening and the column click handler find items
-			// by index 4 and 6.
-			var parent = (ToolStripMenuItem)menu.Items.Add(Resources.grid_columns);
-
-			foreach (DataGridViewColumn c in grid.Columns)
-			{
-		      var column = new ToolStripMenuItem();
-		      // Columns tagged "skip" still get an item, only a hidden one, so submenu positions
-		      // stay equal to grid column indexes.
-		      column.Visible = (c.Tag != null && c.Tag.ToString() == "skip") ? false : true;
-		      column.Text = c.HeaderText;
-		      column.Click += delegate(object sender, EventArgs args)
-		      {
-		         ToolStripMenuItem item = (ToolStripMenuItem)sender;
-		         // The item's position in the Columns submenu is used as the grid column index, so
-		         // the third item toggles grid.Columns[2].
-		         int i = ((ToolStripMenuItem)menu.Items[6]).DropDown.Items.IndexOf(item);
-		         grid.Columns[i].Visible = !grid.Columns[i].Visible;
-		      };
-		      parent.DropDown.Items.Add(column);
-         }
+			// Stays empty until menu_Opening fills it, because the grid's columns can change after
+			// the menu is built.
+			columnsItem = (ToolStripMenuItem)menu.Items.Add(Resources.grid_columns);
 
 			menu.Items.Add(Resources.grid_reset, null, delegate(object e, EventArgs m)
 			{
@@ -200,29 +191,57 @@
 		}
 
 		/// <summary>
-		/// Syncs the check marks with the grid each time the menu opens. When only one column is
-		/// visible, its item is disabled so the last column cannot be hidden.
+		/// Brings the Columns submenu and the fill check mark in line with the grid each time the
+		/// menu opens.
 		/// </summary>
 		void menu_Opening(object sender, CancelEventArgs e)
 		{
-			ToolStripMenuItem lastChecked = null;
-			int currentCount = 0;
+			FillColumnsMenu();
+			autoFillItem.Checked = grid.AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.Fill;
+		}
+
+		/// <summary>
+		/// Rebuilds the Columns submenu with one checkable item for each current grid column,
+		/// leaving out columns tagged "skip". When only one column is visible, its item is disabled
+		/// so the last column cannot be hidden.
+		/// </summary>
+		void FillColumnsMenu()
+		{
+			var items = columnsItem.DropDown.Items;
+			// Clear would only detach the items of the previous opening, so they are disposed one
+			// by one.
+			while (items.Count > 0)
+			{
+				var old = items[0];
+				items.RemoveAt(0);
+				old.Dispose();
+			}
+
+			// Visible "skip" columns count too: their headers can still open this menu.
+			int visibleCount = grid.Columns.GetColumnCount(DataGridViewElementStates.Visible);
 			foreach (DataGridViewColumn c in grid.Columns)
 			{
-				var m = (ToolStripMenuItem)((ToolStripMenuItem)menu.Items[6]).DropDown.Items[c.Index];
-				m.Checked = c.Visible;
-				if (c.Visible)
-				{
-					currentCount++;
-					lastChecked = m;
-					m.Enabled = true;
-				}
-			}
-			if (currentCount == 1)
-			{
-				lastChecked.Enabled = false;
-			}
-			((ToolStripMenuItem)menu.Items[4]).Checked = grid.AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.Fill;
+				if (c.Tag != null && c.Tag.ToString() == "skip")
+				{
+					continue;
+				}
+				var item = new ToolStripMenuItem();
+				item.Text = c.HeaderText;
+				item.Tag = c;
+				item.Checked = c.Visible;
+				item.Enabled = !(c.Visible && visibleCount == 1);
+				item.Click += this.columnItem_Click;
+				items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the grid column that the clicked submenu item stands for.
+		/// </summary>
+		void columnItem_Click(object sender, EventArgs e)
+		{
+			var c = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+			c.Visible = !c.Visible;
 		}
 
 		void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
